Loading a file where a record has fewer fields than there are attributes crashes with an index-out-of-range error. Such trailing fields should count as missing values, just like "?", so the rest of the record still loads and can be mined.

The constructor reads `record[i]` for every attribute index `i` up to `attributes.Count`, in two places. The first is while it collects the value names of attribute `i`. The second is while it fills each row and bumps `Supports`. Nothing checks the record's length. A record that ends early, for example a data line missing its last value, throws `IndexOutOfRangeException` in the first loop, and the whole database fails to build. Records with extra fields are already harmless, because the loops never look past `attributes.Count`. The file reader probably does not pad short lines, since it hands its split records straight in.

The constructor already has a rule for missing values: a "?" yields no column and no item. The natural fix is to read a field that lies past the end of the record as "?". That keeps the rest of the record usable. It also avoids inventing values, and it adds no column for the absent value. Rejecting the record would discard the fields it does have. Padding the arrays in place would mutate the caller's lists. So I add a small private static helper, `Field(record, i)`, that returns `record[i]` when it exists and "?" otherwise. Both places read through it, so the name-collection pass and the row pass cannot disagree. If they did disagree, the dictionary lookup `columns[i][...]` could fail for a key that was never registered.

Take attributes outlook, temp and play, with a record of just "sunny" and "hot". Today, collecting the names for play evaluates `record[2]` and throws. With the helper, play sees "?" for that record and adds no name from it. The row gets outlook=sunny and temp=hot set, and no play column. `CountRows` over a play column therefore never counts this record. For a full record such as "rain", "mild", "yes", nothing changes: every index is in range and `Field` returns the same string as before.

A test should load such a short record and check several things. The record should count in `RowCount`. `BinaryColumnCount` should equal what the declared and present values alone produce. Every column of the missing attribute should read 0 for that row. Supports for the present values should still be counted.

@@ -31,7 +31,7 @@
                 columns[i] = new Dictionary<string, int>();
                 List<string> names = new List<string>(values[i]);
                 foreach (string[] record in records)
-                    names.Add(record[i]);
+                    names.Add(Field(record, i));
                 foreach (string name in names)
                 {
                     if (name != "?" && !columns[i].ContainsKey(name))
@@ -46,15 +46,24 @@
                 bool[] row = new bool[m_template.NameCount];
                 for (int i = 0; i < attributes.Count; i++)
                 {
-                    if (record[i] != "?")
+                    string value = Field(record, i);
+                    if (value != "?")
                     {
-                        int col = columns[i][record[i]];
+                        int col = columns[i][value];
                         row[col] = true;
                         m_template.Supports[col]++;
                     }
                 }
                 m_rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Field i of record; a record that ends early holds "?" in the fields it lacks.
+        /// </summary>
+        private static string Field(string[] record, int i)
+        {
+            return i < record.Length ? record[i] : "?";
         }
 
         public Template Template
